The test for deleted component settings and group memberships stops once the delete has taken hold. Cover a record put back after its delete: still missing in the gap, found again from its return. Also check the old group membership stays readable, so history is not lost.

The component half of this test finishes by reading component 3 of ingredient 2 at Day and checking that the first version comes back with Day's ticks. The group half finishes even earlier: it stores grpDel, asks at Day+1, expects RequestNotSuccessful and ends. So the group half never shows that the membership from before the delete can still be read, and neither half goes on to a record that returns after being deleted. That is an ordinary thing to do with dated records, and a lookup can get it wrong in two ways: by letting the later version leak back into the deleted period, or by treating a delete as final.

I extend both halves of this test instead of writing a separate one, because the stored versions and the delete are already in place and only one more version of each record is needed. I put that version at Day+3, which leaves Day+2 as a moment strictly between the delete and the return. Asking only at Day+3 would miss a lookup that ignores dates and takes the newest version; asking only at Day+2 would miss one that never recovers from a delete.

For the component, the present lines stop at the Day read. With the new ones, a value of 6 is stored at Day+3; a read at Day+2 must give RequestNotSuccessful, and a read at Day+3 must give 6. For the group, the read at Day must return the same dateTime as grp, Day+2 must give RequestNotSuccessful, and Day+3 must return Day+3's ticks. I check the time there because a membership put back by cloning differs from the first one only in its time.

I start each read across the gap with a fresh struct, so a value left by an earlier read cannot pass for a result. I expect the same return code inside the gap as at the delete's own time, since the delete is probably still the version in force there; that has to be confirmed by running the test. The existing checks stay as they are.

@@ -169,6 +169,14 @@
             Ok(Db.GetIngrComponentItem(Day, 2, 3, ref compBack));
             // Asked at Day, the first version is found with its own time.
             Assert.Equal(Day.Ticks, compBack.dateTime);
+            // Put back at Day+3, the component is still not found at Day+2, and is found with its
+            // new value from Day+3.
+            sIngrComponentItem compAgain = new sIngrComponentItem { ingrID = 2, compID = 3, dateTime = Day.AddDays(3).Ticks, dataValue = 6 };
+            Ok(Db.PutIngrComponentItem(ref compAgain));
+            compBack = new sIngrComponentItem();
+            Assert.Equal(EZRC.RequestNotSuccessful, Db.GetIngrComponentItem(Day.AddDays(2), 2, 3, ref compBack));
+            Ok(Db.GetIngrComponentItem(Day.AddDays(3), 2, 3, ref compBack));
+            Assert.Equal(6, compBack.dataValue);
 
             IngrData ingr;
             Ok(IngrData.AddIngr(Db, Day, "Soy meal", "SOY", 0.89, 0, out ingr));
@@ -186,6 +194,17 @@
             Ok(Db.PutIngrGroupItem(ref grpDel));
             sIngrGroupItem grpBack = new sIngrGroupItem();
             Assert.Equal(EZRC.RequestNotSuccessful, Db.GetIngrGroupItem(Day.AddDays(1), ingr.IngrID, group.IngrGroupID, ref grpBack));
+            // Asked at Day, the membership from before the delete is still found.
+            Ok(Db.GetIngrGroupItem(Day, ingr.IngrID, group.IngrGroupID, ref grpBack));
+            Assert.Equal(grp.dateTime, grpBack.dateTime);
+            // Put back at Day+3, the membership is still not found at Day+2.
+            sIngrGroupItem grpAgain = (sIngrGroupItem)grp.Clone();
+            grpAgain.dateTime = Day.AddDays(3).Ticks;
+            Ok(Db.PutIngrGroupItem(ref grpAgain));
+            grpBack = new sIngrGroupItem();
+            Assert.Equal(EZRC.RequestNotSuccessful, Db.GetIngrGroupItem(Day.AddDays(2), ingr.IngrID, group.IngrGroupID, ref grpBack));
+            Ok(Db.GetIngrGroupItem(Day.AddDays(3), ingr.IngrID, group.IngrGroupID, ref grpBack));
+            Assert.Equal(Day.AddDays(3).Ticks, grpBack.dateTime);
         }
 
         // The components of an ingredient are each component's version as of the day, also for a component changed later.
